The paging control lets a user tick rows on a page and shows how many are selected, but the previous, next and jump buttons move on at once. A stray click can throw away a selection that took time to build, with no chance to stay. Host views should be able to switch on a confirmation through a setting named ConfirmPageTurn, also usable from the designer. When it is on and rows are selected, the user is asked first, and declining leaves page, buttons and selection alone. It is off by default, so existing views behave as today.

The control has three ways off the current page: previous, next and the jump box. In the previous and next handlers, once the bounds check passes, the opposite button is enabled and PageNum changes straight away. The comment in the previous handler says the number is decremented before searching so that the SearchDataEvent handler receives the new page. Nothing between the click and that change considers what the user has selected.

The selection matters here, because the summary label already reports the number of currently selected rows. A user who ticks rows in order to act on them sees that number grow, and then one click on next asks the host for another page. The host probably binds fresh rows at that point, and the old selection goes with the old rows. Whether every host does so still has to be checked, which is why I word the question as a possible loss and not a certain one.

I want this as an option and not as new default behaviour. Many views embed the control, and some of them only use it for browsing, where a question on each page turn would be a nuisance. So ConfirmPageTurn is a plain bool property that starts out false. With it false, the new check returns true immediately and each handler carries on exactly as it does now, without even reading the selection.

The host views set properties such as PageNum, PageSize and DataName from designer code. A new public property on the control would therefore be written into those designer files as well the next time someone saves a view. Marking it with DefaultValue(false) keeps the designer quiet until a maintainer really turns it on, and a Description explains it in the property window. Both attributes live in System.ComponentModel, so that namespace has to be imported.

The other route I consider is a cancellable event raised before the page changes. It is more flexible, but every view would then have to write the same counting, wording and message box by itself. The control already holds the grid and the data name, so it can ask the question with nothing more than a switch. If some view later needs its own rule, an event can still be added beside the property.

The place of the check is what makes declining safe. It has to run before the handler touches either button or PageNum, because a refusal afterwards would require undoing those changes. In previous and next it goes inside the bounds check, so a click that would not move anywhere never prompts. In the jump handler it goes after the early return for unusable input and before the clamping, so nothing is asked for input that is ignored anyway.

Take PageNum 2 of 3, with DataName set to 商品 and three rows selected. At present, a click on previous enables next and sets PageNum to 1 immediately. With the option on, the user first reads 当前页已选择3条商品，翻页后可能丢失，是否继续？ Answering yes leads to the same steps as today, ending on page 1. Answering no returns at once, so PageNum is still 2 and the three rows remain selected.

With the same page and no rows selected, the count is 0 and the check returns true without a dialog, so previous goes to page 1 as it does now even with the option on. The count comes from the grid's SelectedRows, which should be the number the user knows from the label. If a view leaves a row selected after loading its rows, that row counts too, and such a view should clear it before switching the option on.

The wording needs the data name, and the label code already has a fallback for it: when DataName is null or empty it uses 数据. Some views do set DataName to null, so the question needs the same fallback, or it would read as a count of nothing. I move that rule into a small helper that both the label and the question call. The label text does not change, since the helper returns the same value for the same DataName.

For the dialog I use a Yes/No message box owned by the control, with No as the default button. Somebody who presses Enter out of habit then stays on the page, which is the harmless outcome, and leaving needs a deliberate answer. The box is modal, but the message loop keeps running, so a host that changes PageNum from background work while the question is open would still have its new value adjusted afterwards. I accept that, because it only concerns views that opt in.

In the jump handler, declining leaves the typed number in the box. I find that sensible: the user can finish with the selected rows and press jump again without retyping. The clamping below the check stays as it is, so a number of 1 or less still takes the first branch once the user agrees. I also leave host code that sets PageNum directly without a question, because that is the program moving and not a user click.

A test should pin down the default first: a new control has ConfirmPageTurn false, and previous, next and jump raise SearchDataEvent with rows selected and no dialog. With the option on and nothing selected, the result should be identical. With the option on and rows selected, a No answer must leave PageNum, both buttons and the selection untouched and raise no event, while Yes must give the same page as before. The label should be checked with an empty and a filled DataName, since its fallback now sits in the helper.

@@ -7,6 +7,7 @@
  * the grid reports NotCauseSelectionChanged during its own bulk updates.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CommonControl
@@ -43,6 +44,16 @@
         }
 
         public string DataName { get; set; }
+
+        /// <summary>
+        /// When true, the previous, next and jump buttons ask the user before they leave a page on
+        /// which rows are selected. Declining keeps the page, the buttons and the selection.
+        /// Setting PageNum from code never asks. The DefaultValue attribute keeps the designer from
+        /// writing the property into views that do not use it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("翻页前如有已选择的数据，是否提示用户确认")]
+        public bool ConfirmPageTurn { get; set; }
 
         /// <summary>
         /// The getter reads the label itself, so it returns false while DisplayTotalInfo has hidden
@@ -192,11 +203,7 @@
                     lblText.Visible = true;
                 }
 
-                string dataName = DataName;
-                if(string.IsNullOrEmpty(dataName))
-                {
-                    dataName = "数据";
-                }
+                string dataName = GetDataDisplayName();
 
                 txtPage.Text = "";
                 // Shows the page count, total count, data name, current page, the row count on
@@ -223,12 +230,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name used for the data in texts shown to the user, with a general word when
+        /// the host has set no DataName.
+        /// </summary>
+        private string GetDataDisplayName()
+        {
+            if (string.IsNullOrEmpty(DataName))
+            {
+                return "数据";
+            }
+            return DataName;
+        }
+
+        /// <summary>
+        /// Returns true when a paging button may go on. The handlers call it before they change
+        /// PageNum or any button, so nothing has to be undone when the user declines.
+        /// </summary>
+        private bool ConfirmLeavePage()
+        {
+            if (!ConfirmPageTurn)
+            {
+                return true;
+            }
+            int mSelectedCount = mydataGridView.SelectedRows.Count;
+            if (mSelectedCount <= 0)
+            {
+                return true;
+            }
+            string message = "当前页已选择" + mSelectedCount + "条" + GetDataDisplayName() + "，翻页后可能丢失，是否继续？";
+            // "No" is the default button, so pressing Enter by habit keeps the selection.
+            DialogResult result = MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         private void btnPre_Click(object sender, EventArgs e)
         {
             if (PageCount > 0)
             {
                 if (PageNum > 1)
                 {
+                    if (!ConfirmLeavePage())
+                    {
+                        return;
+                    }
                     btnNext.Enabled = true;
                     // Decrements before searching, so the SearchDataEvent handler receives the new
                     // page.
@@ -248,6 +294,10 @@
             {
                 if (PageNum < PageCount)
                 {
+                    if (!ConfirmLeavePage())
+                    {
+                        return;
+                    }
                     btnPre.Enabled = true;
                     PageNum = PageNum + 1;
                     SafeSearchData(PageNum, PageSize);
@@ -268,6 +318,12 @@
             {
                 return;
             }
+            // Declining keeps the typed number in the box, so the user can jump later without
+            // typing it again.
+            if (!ConfirmLeavePage())
+            {
+                return;
+            }
             // Clamps the input into the range 1..PageCount. Zero or a negative pasted number goes
             // to page 1, and anything past the end goes to the last page.
             if (Convert.ToInt32(goal) <= 1)
